Recognition of a table variable filled with constant rows gives up because of statements that have nothing to do with that variable. If a function inserts into another table variable before the constant fill, the fill is never considered. If the fill leaves some columns out, any statement that uses a column of the same name from another table, or a `select *` over another table, also declines the whole function. Such functions should be recognized, so that more of them convert inline. Statements that read the variable must stay under today's restrictions, and functions recognized today must give the same result.

Recognition has two places where an unrelated statement decides the outcome. One is the choice of the insert in `Recognize`, and the other is the treatment of omitted columns in `ReadsOnlyTheFilledRows`. Both decline a function although the constant rows of the variable are still known exactly. I treat them as one problem, because the rule I want is the same in both: a statement that does not touch the variable must not influence whether its fill is accepted.

The first place is the `FindIndex` call. It returns the position of the first top-level `SqlInsertStatement`, and everything after it works on that single insert. If the first insert writes to something else and is not a constant fill, the method returns null without looking at any later insert. The comment explains why a later insert into the same variable is rejected, but that argument says nothing about inserts into different variables.

Take a body whose top-level statements are, from index 0, a declare of `@seen`, an insert into `@seen` from a select, a declare of `@t table (Id int identity, Code int)`, `insert into @t (Code) values (10), (20)`, and a return that selects `Code` from `@t`. Today `insertIndex` is 1, so only the insert into `@seen` is examined. It has no constant rows to offer, so the result is null. The insert at index 3, which is exactly the wanted shape, is never tried.

With the new loop the insert at index 1 is tried and declined, and then the insert at index 3 is tried. The target of that insert is `@t`, and the declaration search runs over the statements before index 3. The statement at index 1 is checked as one that runs before the fill and does not name `@t`, so it passes. The returned object then carries the insert at index 3 in its `Insert` property.

I move the check of one insert into its own method, `RecognizeFill`, and let `Recognize` try the candidates in statement order. The first candidate is the insert that is chosen today, and it goes through the same steps. A function that is recognized now therefore still returns the same fill, because the loop stops at the first success. Trying the inserts in another order, or preferring the last one, could silently change which variable is picked when two of them qualify.

Two inserts into the same variable must still be declined, because the rows of one insert alone would be incomplete. That continues to hold without a special rule. When the first insert is tried, the second one names the variable through a `TSqlAtNameExpr`, and that case returns false. When the second insert is tried, the first one is rejected in the same way. Merging the rows of both inserts would be a different feature, and it does not fit a result that exposes a single `Insert`.

The second place is the walk over the other statements. The case for `ISqlName` returns false as soon as a name matches a column that the insert does not write. The case for `SqlSelectBody` returns false for any `select *` while such a column exists. Neither case asks whether the statement reads the variable at all. The concern behind them is real, since the inlined rows carry no value for an omitted column, but it only applies where a name or a star can resolve to the variable.

In the example above `Id` is omitted, so the set of unsupplied columns contains the normalized form of `Id`. If I add a statement such as `select @n = max(Id) from dbo.Orders` to that function and leave out the insert into `@seen`, the walk reaches the name `Id` and returns false today, although `Id` belongs to `dbo.Orders`. Under the new lines the walk notes that an unsupplied column may be exposed, finds no `TSqlVariableFactor` for `@t`, and returns true. For `select Id from @t` both facts hold, and the statement is still declined.

Both facts have to be collected before a decision is possible, because the visiting order is not meaningful. A select list may be visited before or after the table source that gives its names a meaning. I therefore keep two local flags, `readsFilledRows` and `mayExposeUnsupplied`, and combine them after the stack is empty. The cases that are wrong on their own, namely a goto, a read before the fill and any other reference to the variable, keep returning false immediately.

The name case currently mixes two questions in one helper: whether the name is the variable, and whether it is an unsupplied column. The first must still decline at once, while the second now only sets a flag. I split the helper into `NamesTheVariable` and `NamesAnUnsuppliedColumn`, and I keep both comparisons as they are, including the exclusion of names that start with `@`. After setting a flag the case uses `break` rather than `continue`, so the children of that node are still visited and a forbidden reference deeper down is not missed.

The unit for the combined decision is the whole top-level statement. I consider a narrower one, such as each nested statement inside an `if` block, but a correlated subquery can refer to a column of the outer query. If a subquery node also counts as a statement in this syntax tree, which I would have to check, a narrower unit could overlook such a reference. The top-level statement is safe, because a column of `@t` can only be named where `@t` is a source in the same statement. The price is that an `if` block which reads `@t` in one branch and uses `Id` of another table in the other is still declined.

Callers notice that more functions are recognized, and that `Insert` need no longer be the first insert of the function. `TSqlCreateFunctionPatternCheck` compares a query with `ConstantFill.Insert` by reference, which does not depend on the position. The delegates match an insert by its target variable against `fill.VariableName`, which also works for any position. That class also places the insert into a pattern list at an index, and it still has to be checked that this index does not assume that the fill comes first.

Several comments become false and have to follow. The summary of `Recognize` should state that other statements may leave the variable alone, and which fill wins when several qualify. The remark above `uninformedColumns` says that any later reference declines the whole function, which is now true only for a statement that reads the rows. The summary of `ReadsOnlyTheFilledRows` needs the same restriction.

Tests should pin down both directions. A function with an unrelated insert before the fill should return the later insert, and one with two qualifying variables should return the one filled first. Two constant inserts into the same variable should still give null. With `Id` omitted, `select Id from dbo.Orders` and `select * from dbo.Orders` should be accepted, while the same two selects over `@t` should be declined. A join of `@t` with `dbo.Orders` that uses `Id` should also stay declined, since the name may belong to either source.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Recognizes a table variable filled by a single insert of constant rows in a
-    /// function body, where every other statement only reads the filled rows.
+    /// function body, where every other statement either only reads the filled rows
+    /// or does not touch the variable at all. When several variables qualify, the
+    /// one that is filled first is returned.
     /// </summary>
     /// <param name="function">The create function statement to inspect.</param>
     public static TSqlTableVariableConstantFill? Recognize(SqlCreateFunction function)
@@ -79,14 +81,33 @@
         }
 
         var topLevel = statements.Select(TSqlStatementBlockExtensions.UnwrapStatement).ToList();
-        // Only the first insert is taken as the fill. A later insert into the same variable names
-        // it through a TSqlAtNameExpr, which ReadsOnlyTheFilledRows rejects.
-        var insertIndex = topLevel.FindIndex(statement => statement is SqlInsertStatement);
-        if (insertIndex < 0 || topLevel[insertIndex] is not SqlInsertStatement insert)
-        {
-            return null;
-        }
-
+        // Inserts are tried in statement order, so an insert into something else does not hide a
+        // constant fill that follows it. Two inserts into the same variable never qualify: each
+        // names the variable through a TSqlAtNameExpr, which ReadsOnlyTheFilledRows rejects while
+        // the other one is tried.
+        for (var index = 0; index < topLevel.Count; index++)
+        {
+            if (topLevel[index] is SqlInsertStatement insert &&
+                RecognizeFill(topLevel, index, insert) is { } fill)
+            {
+                return fill;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recognizes one top-level insert as the constant fill of a table variable, or
+    /// returns <see langword="null"/> when it is not one or when another statement
+    /// does more than read the filled rows.
+    /// </summary>
+    /// <param name="topLevel">The unwrapped top-level statements of the function.</param>
+    /// <param name="insertIndex">The position of the insert in these statements.</param>
+    /// <param name="insert">The insert to examine.</param>
+    private static TSqlTableVariableConstantFill? RecognizeFill(List<ISqlStatement> topLevel,
+        int insertIndex, SqlInsertStatement insert)
+    {
         if (TargetVariable(insert) is not { } variableName ||
             FindDeclaration(topLevel, insertIndex, variableName) is not
             { DeclareStatement: { } declareStatement, Declaration: { } declaration } ||
@@ -96,8 +117,8 @@
         }
 
         // Columns the insert does not write would hold defaults, nulls or identity values that the
-        // inlined rows do not carry. Any later reference to them has to decline the whole
-        // function.
+        // inlined rows do not carry. A statement that reads the rows and may also refer to one of
+        // these columns has to decline the fill.
         var uninformedColumns = UnsuppliedColumnNames(result);
         for (var index = 0; index < topLevel.Count; index++)
         {
@@ -388,8 +409,11 @@
     /// Whether a statement — and everything it contains — may read the table
     /// variable only through its filled rows. Naming the variable as a table
     /// source is accepted only after the fill. A column the insert does not write
-    /// (<paramref name="unsupplied"/>) cannot carry the rows, so a statement
-    /// naming one, or using a <c>select *</c> while any exists, is declined.
+    /// (<paramref name="unsupplied"/>) has no value in the rows, so a statement
+    /// that reads the variable and also names such a column, or uses a
+    /// <c>select *</c> while any exists, is declined. In a statement that does
+    /// not read the variable, the same names and stars belong to other tables
+    /// and are accepted.
     /// </summary>
     /// <param name="statement">The statement to examine.</param>
     /// <param name="variableName">The normalized variable name.</param>
@@ -398,6 +422,11 @@
     private static bool ReadsOnlyTheFilledRows(Compound statement, string variableName,
         HashSet<string> unsupplied, bool isAfterFill)
     {
+        // A column of the variable can only be named in a statement that also has the variable as
+        // a table source. The two facts can be found in any order, so they are collected here and
+        // combined once the whole statement has been visited.
+        var readsFilledRows = false;
+        var mayExposeUnsupplied = false;
         var pending = new Stack<Compound>();
         pending.Push(statement);
         while (pending.Count > 0)
@@ -419,19 +448,24 @@
                     {
                         return false;
                     }
+                    readsFilledRows = true;
                     continue;
                 // Any other @-reference to the variable, such as the target of another insert or
                 // update, is declined.
                 case TSqlAtNameExpr { Name: { } name } when TSqlParameterNameUtils.NormalizeDeclaration(name.Text) == variableName:
                     return false;
-                // This catches the variable written as a plain name, as well as bare references to
-                // unsupplied columns.
-                case ISqlName name when NamesTheVariableOrAnUnsuppliedColumn(name, variableName, unsupplied):
+                // This catches the variable written as a plain name.
+                case ISqlName name when NamesTheVariable(name, variableName):
                     return false;
-                // A select * would expose the unsupplied columns, so it is declined whenever any
-                // such column exists.
+                // A bare reference to an unsupplied column. Its children are still visited, since
+                // they may hold a reference that is declined on its own.
+                case ISqlName name when NamesAnUnsuppliedColumn(name, unsupplied):
+                    mayExposeUnsupplied = true;
+                    break;
+                // A select * over the variable would expose the unsupplied columns.
                 case SqlSelectBody select when unsupplied.Count > 0 && select.Columns.Any(IsStar):
-                    return false;
+                    mayExposeUnsupplied = true;
+                    break;
             }
             // Every descendant is visited, so a reference nested at any depth is found. The
             // visiting order does not affect the result.
@@ -443,18 +477,23 @@
                 }
             }
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Whether a name refers to the fill variable or, when it is not
-    /// @-prefixed, to a column the insert does not write.
-    /// </summary>
-    private static bool NamesTheVariableOrAnUnsuppliedColumn(ISqlName name, string variableName, HashSet<string> unsupplied)
+        return !(readsFilledRows && mayExposeUnsupplied);
+    }
+
+    /// <summary>
+    /// Whether a name refers to the fill variable.
+    /// </summary>
+    private static bool NamesTheVariable(ISqlName name, string variableName) =>
+        TSqlParameterNameUtils.NormalizeDeclaration(name.GetName(NameFormat.SqlScript)) == variableName;
+
+    /// <summary>
+    /// Whether a name that is not @-prefixed matches a column the insert does
+    /// not write. The name may still belong to another table.
+    /// </summary>
+    private static bool NamesAnUnsuppliedColumn(ISqlName name, HashSet<string> unsupplied)
     {
         var text = name.GetName(NameFormat.SqlScript);
-        return TSqlParameterNameUtils.NormalizeDeclaration(text) == variableName ||
-               !text.StartsWith('@') && unsupplied.Contains(TSqlParameterNameUtils.Normalize(text));
+        return !text.StartsWith('@') && unsupplied.Contains(TSqlParameterNameUtils.Normalize(text));
     }
 
     private static bool IsStar(SqlExpr column) =>
